The room-by-room guidance in the flood-kit stage is written as five near-identical blocks with item ranges, index bounds and particle offsets typed in by hand. The room tags are a separate if/else chain that must agree with those blocks. Regrouping the checklist, or adding or removing a kit item, means editing every block and keeping them all consistent, which is easy to get wrong. The room grouping should be defined once, in order, and both the room tracking and the highlighting should follow from it. Behaviour with today's fifteen items must stay the same.

Right now Update does two jobs once buildingKit is set. It ticks checks[i] for every kit object that is in the inventory or in the container. It then runs one of five branches chosen by location, and each branch highlights the next missing item of that room. Every branch repeats the same shape. First, loops clear checklistHighlight[i] and particles[i+1] for all indices outside the room. Then a loop walks the room's own range, clears ticked items, and lights the first unticked one before breaking. The bathroom and garage branches break the pattern a little: the bathroom clears item 14 by hand, and the garage handles its single item without a loop. OnTriggerEnter is a second hand-kept table that maps the five trigger tags to the numbers 0 to 4.

The weakness is that the room grouping, 0-2, 3-5, 6-10, 11-13 and 14, exists only implicitly. It is spread over about ten loop bounds, and the upper bound of 15 is written into several of them. The kitObjects documentation repeats the same ranges in prose, and the particles documentation derives "at least 16 entries" from them. If a designer moves one item from the bedroom to the bathroom, the bedroom and bathroom branches change, and so do the "clear other rooms" loops in every other branch. Miss one of those and a stale highlight stays lit in the wrong room. Adding a sixteenth item is worse: no loop ever reaches index 15, so that item is never highlighted and never cleared, and nothing warns about it.

My plan is to state the grouping once. A static array of room tags, in room order, replaces the if/else chain in OnTriggerEnter. A parallel array holds the index of each room's first item: 0, 3, 6, 11 and 14. A room's items run from its first index up to the next room's first index. The last room runs to kitObjects.Count, so the garage's end comes from the list rather than from a typed 15. With the fifteen items the scene sets up, this gives exactly the ranges the branches use today.

The five branches then become a single method that takes the room index. It clears every item whose index is outside the room's range. It then walks the room's range with the same rule as before: a ticked item is cleared, the first unticked item is lit, and the walk stops. Items later in the room are left as they were, the same as with the present break. The pairing of checklistHighlight[i] with particles[i+1] moves into one small helper. That way the off-by-one particle offset is written in one place instead of about twenty.

I also considered a serialized list of per-room structs, so the grouping could be edited in the inspector. It is tempting, but scene data already wires up this component, and a new serialized field would be empty in the existing scene unless someone fills it in. Behaviour would then change silently. Static readonly arrays keep today's grouping without touching the scene, and they are still one obvious place to change. Deriving the groups from the item names or tags was another option, but nothing in this class knows an item's room apart from its position, so that would mean inventing data the program does not have.

OnTriggerEnter keeps its current semantics. It loops over the tag array and, when CompareTag matches, stores that position in location and returns. A trigger that matches none of the tags still leaves location unchanged, and the field still starts at 0, the living room. The tag strings are the same five as today, so CompareTag is never asked about a tag that did not exist before.

One subtle point is the old else branch. It covers the garage and "any other location value", so a location above 4 behaves as the garage. The new lookup clamps the room index into the valid range before reading the first-item array, so values of 4 or more still map to the garage. A negative value would clamp to the living room. Under the old code it would have fallen into the garage branch. However, location is only ever assigned from room positions starting at 0, so a negative value cannot happen.

The tick loop gets a small tidy-up too. The membership test, in the inventory or in the container, moves into a helper, and checks[i] is set straight from its result instead of through an if/else with two SetActive calls. The comment about dropping an item elsewhere clearing its tick moves with the test, because that is where it still applies.

Here is a concrete case under both versions. The player is in the kitchen, so location is 1. Item 3 is ticked and item 4 is not. Today the kitchen branch clears indices 0-2 and 6-14. Its loop then clears checklistHighlight[3] and particles[4], lights checklistHighlight[4] and particles[5], and breaks, leaving item 5 alone. With the new code, the first item is 3 and the end is 6. Every index below 3 or from 6 up to 14 is cleared, and then the walk produces the same three results and stops at 4. Item 5 is again untouched.

A second case is the garage with item 14 unticked, so location is 4. Today indices 0-13 are cleared and checklistHighlight[14] and particles[15] are lit. In the new version the first item is 14 and the end is kitObjects.Count, which is 15. Indices 0-13 are cleared as outside the range, and the one-step walk lights item 14 with particles[15]. If item 14 is ticked, both versions clear it. The old code did that in its else arm, and the new walk does it by falling through without a break.

The order of SetActive calls within a frame changes slightly. The old living-room branch cleared 3-14 before walking 0-2. The new code clears all outside indices in ascending order and then walks the room. The two sets of indices never overlap and nothing reads these objects in between, so the final state after each Update is identical.

The documentation has to follow. The kitObjects summary stops listing the ranges as though Update hard-codes them and points to the room table instead. The particles summary now says the list needs one more entry than kitObjects, because particles[0] is the general marker. With fifteen items that is still sixteen, but the rule now holds if the list grows. The location summary says it is a position in the room tag list. The kitchen example comment moves into the new method, where it still describes the walk.

Callers are unaffected. Other scripts read kitObjects, checks, checklistHighlight, checklist and video, and every public field keeps its name and type. The round test that expects checklistHighlight[0] to be off and checklistHighlight[1] to be on after the first living-room item is ticked still holds: the living room spans 0 to 2, item 0 is ticked and cleared, and item 1 is the first unticked item, so it is lit. A useful extra test would walk the player through each room trigger in turn. It should assert that exactly one highlight is on, and that it is the lowest unticked index in that room's range. It should also check that with every item of a room ticked, no highlight is on.

The count check and the round 2 transition are left alone. The container comparison still compares counts only and still clears buildingKit in the same frame, so HandleRound2Transition starts once. Nothing in the intro coroutine depends on the room layout, so it stays as it is.

@@ -23,14 +23,14 @@
     public GameObject checklist;
     public HUDComponents hud;
     /// <summary>
-    /// Index i here matches checks[i] and checklistHighlight[i]. Update groups items 0-2 as living
-    /// room, 3-5 kitchen, 6-10 bedroom, 11-13 bathroom and 14 garage.
+    /// Index i here matches checks[i] and checklistHighlight[i]. roomFirstItem groups items 0-2 as
+    /// living room, 3-5 kitchen, 6-10 bedroom, 11-13 bathroom and 14 onward as garage.
     /// </summary>
     public List<GrabbableObject> kitObjects;
     public List<GameObject> checks;
     /// <summary>
     /// particles[0] is the general marker shown while building, and particles[i+1] belongs to
-    /// checklist item i, so this list needs at least 16 entries.
+    /// checklist item i, so this list needs one more entry than kitObjects.
     /// </summary>
     public List<GameObject> particles;
     public GameObject plasticContainer;
@@ -44,10 +44,21 @@
     private bool buildingKit = false;
     private Popup popup;
     /// <summary>
-    /// Room index set by OnTriggerEnter. It starts at 0, the living room, and keeps its last value
-    /// when a trigger has none of the room tags.
+    /// Room index set by OnTriggerEnter, a position in roomTags. It starts at 0, the living room,
+    /// and keeps its last value when a trigger has none of the room tags.
     /// </summary>
     private int location;
+    /// <summary>
+    /// Trigger tags of the rooms, in room index order. OnTriggerEnter stores the position of the
+    /// matching tag in location.
+    /// </summary>
+    private static readonly string[] roomTags = { "Living Room", "Kitchen", "Bedroom", "Bathroom", "Garage" };
+    /// <summary>
+    /// Index of the first checklist item of each room, in the same order as roomTags. A room's
+    /// items run up to the next room's first item, and the last room's run to the end of
+    /// kitObjects.
+    /// </summary>
+    private static readonly int[] roomFirstItem = { 0, 3, 6, 11, 14 };
 
     void Awake() {
         Instance = this;
@@ -67,16 +78,12 @@
         FloodKitSign.SetActive(true);
     }
     void OnTriggerEnter(Collider other) {
-        if (other.CompareTag("Living Room"))
-            location = 0;
-        else if (other.CompareTag("Kitchen"))
-            location = 1;
-        else if (other.CompareTag("Bedroom"))
-            location = 2;
-        else if (other.CompareTag("Bathroom"))
-            location = 3;
-        else if (other.CompareTag("Garage")) 
-            location = 4;
+        for (int room = 0; room < roomTags.Length; room++) {
+            if (other.CompareTag(roomTags[room])) {
+                location = room;
+                return;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -91,109 +98,11 @@
             }
             // Update items checklist as player picks up items
             for (int i = 0; i < kitObjects.Count; i++) {
-                // An item counts as collected while it is in the player's hands or in the
-                // container, so dropping it anywhere else clears its tick again.
-                if (InventorySystem.current.inventory.Contains(kitObjects[i]) || KitContainer.Instance.objects.Contains(kitObjects[i])) {
-                    checks[i].SetActive(true);
-                }
-                else {
-                    checks[i].SetActive(false);
-                }
+                checks[i].SetActive(IsCollected(kitObjects[i]));
             }
 
             // for particles and highlights on checklist to show progess
-            if (location == 0) {
-                // Living room: clear every other room's highlights, then highlight only the first
-                // unticked item among 0-2. The loop stops there, so later items in the range are
-                // left as they were.
-                for (int i = 3; i < 15; i++) {
-                    checklistHighlight[i].SetActive(false);
-                    particles[i+1].SetActive(false);
-                }
-                for (int i = 0; i < 3; i++) {
-                    if (!checks[i].activeSelf) {
-                        checklistHighlight[i].SetActive(true);
-                        particles[i+1].SetActive(true);
-                        break;
-                    } else {
-                        checklistHighlight[i].SetActive(false);
-                        particles[i+1].SetActive(false);
-                    }
-                }
-            } else if (location == 1) {
-                for (int i = 0; i < 3; i++) {
-                    checklistHighlight[i].SetActive(false);
-                    particles[i+1].SetActive(false);
-                }
-                for (int i = 6; i < 15; i++) {
-                    checklistHighlight[i].SetActive(false);
-                    particles[i+1].SetActive(false);
-                }
-                // Example: in the kitchen with item 3 ticked and item 4 not, item 3's highlight is
-                // cleared, then checklistHighlight[4] and particles[5] are turned on and the loop
-                // ends.
-                for (int i = 3; i < 6; i++) {
-                    if (!checks[i].activeSelf) {
-                        checklistHighlight[i].SetActive(true);
-                        particles[i+1].SetActive(true);
-                        break;
-                    } else {
-                        checklistHighlight[i].SetActive(false);
-                        particles[i+1].SetActive(false);
-                    }
-                }
-            } else if (location == 2) {
-                for (int i = 0; i < 6; i++) {
-                    checklistHighlight[i].SetActive(false);
-                    particles[i+1].SetActive(false);
-                }
-                for (int i = 11; i < 15; i++) {
-                    checklistHighlight[i].SetActive(false);
-                    particles[i+1].SetActive(false);
-                }
-                for (int i = 6; i < 11; i++) {
-                    if (!checks[i].activeSelf) {
-                        checklistHighlight[i].SetActive(true);
-                        particles[i+1].SetActive(true);
-                        break;
-                    } else {
-                        checklistHighlight[i].SetActive(false);
-                        particles[i+1].SetActive(false);
-                    }
-                }
-            } else if (location == 3) {
-                for (int i = 0; i < 11; i++) {
-                    checklistHighlight[i].SetActive(false);
-                    particles[i+1].SetActive(false);
-                }
-                checklistHighlight[14].SetActive(false);
-                particles[15].SetActive(false);
-                for (int i = 11; i < 14; i++) {
-                    if (!checks[i].activeSelf) {
-                        checklistHighlight[i].SetActive(true);
-                        particles[i+1].SetActive(true);
-                        break;
-                    } else {
-                        checklistHighlight[i].SetActive(false);
-                        particles[i+1].SetActive(false);
-                    }
-                }
-                
-            } else {
-                // Garage, or any other location value: only item 14 is tracked, shown through
-                // particles[15].
-                for (int i = 0; i < 14; i++) {
-                    checklistHighlight[i].SetActive(false);
-                    particles[i+1].SetActive(false);
-                }
-                if (!checks[14].activeSelf) {
-                    checklistHighlight[14].SetActive(true);
-                    particles[15].SetActive(true);
-                } else {
-                    checklistHighlight[14].SetActive(false);
-                    particles[15].SetActive(false);
-                }
-            }
+            UpdateRoomHighlights(location);
             
 
             // Compares counts only, not which objects are in the container. buildingKit is cleared
@@ -203,6 +112,51 @@
                 buildingKit = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the highlight and particles of every item outside the given room, then walks the
+    /// room's items in order: ticked items are cleared and the first unticked one is highlighted
+    /// and marked with particles. The walk stops there, so later items in the room are left as
+    /// they were.
+    /// </summary>
+    void UpdateRoomHighlights(int room) {
+        int first = RoomFirstItem(room);
+        int end = RoomEndItem(room);
+        for (int i = 0; i < kitObjects.Count; i++) {
+            if (i < first || i >= end)
+                SetItemHighlight(i, false);
+        }
+        // Example: in the kitchen with item 3 ticked and item 4 not, item 3's highlight is
+        // cleared, then checklistHighlight[4] and particles[5] are turned on and the loop ends.
+        for (int i = first; i < end; i++) {
+            if (!checks[i].activeSelf) {
+                SetItemHighlight(i, true);
+                break;
+            }
+            SetItemHighlight(i, false);
+        }
+    }
+
+    // Room values past the last room count as the last room, the garage.
+    int RoomFirstItem(int room) {
+        return roomFirstItem[Mathf.Clamp(room, 0, roomFirstItem.Length - 1)];
+    }
+
+    int RoomEndItem(int room) {
+        int next = Mathf.Clamp(room, 0, roomFirstItem.Length - 1) + 1;
+        return next < roomFirstItem.Length ? roomFirstItem[next] : kitObjects.Count;
+    }
+
+    void SetItemHighlight(int item, bool on) {
+        checklistHighlight[item].SetActive(on);
+        particles[item + 1].SetActive(on);
+    }
+
+    // An item counts as collected while it is in the player's hands or in the container, so
+    // dropping it anywhere else clears its tick again.
+    bool IsCollected(GrabbableObject kitObject) {
+        return InventorySystem.current.inventory.Contains(kitObject) || KitContainer.Instance.objects.Contains(kitObject);
     }
 
     IEnumerator HandleBuildKitIntro() {
